When the clinic play signal fires again while the gauge is still moving, the fill speeds up: every extra signal adds another animation on top of the one already running, so the configured speed no longer holds. The item id is also shared between those overlapping animations, so an earlier one can pick up the id of a later signal. We want the gauge to follow only the latest signal, carrying on from the current fill at its normal speed, with that signal's own delay and sound. Rising and falling gauges should otherwise move, clamp and stop as they do today.

`StartPlaying` writes the dispatched id into the `itemId` field and calls `StartCoroutine("StartProcess")`. It does not check whether an earlier run is still going. Unity allows any number of coroutines with the same name on one behaviour, so a second dispatch during the animation leaves two runs alive. Each has its own loop, and each loop adds or subtracts `Time.deltaTime * speed` on the same `Image` every frame. Nothing in the loops notices that someone else is also moving the fill.

Numbers make the effect plain. Take `ValueFrom` 0, `ValueTo` 1, `speed` 0.5 and a steady frame time of 0.02 seconds. One run moves the fill by 0.01 per frame. If a second signal arrives when the fill is at 0.4, the remaining 0.6 should take about 60 frames, or 1.2 seconds. With two runs the fill moves 0.02 per frame and arrives in about 30 frames. A third signal would make it three steps per frame. With only the newest run alive, the step goes back to 0.01 and the remaining distance takes about 60 frames again, apart from any delay that the new item asks for.

The shared field is the second half of the same problem. Its own comment says that `StartProcess` reads it to choose the delay and the sound. If a run waits first and looks at the field again afterwards, it sees whatever the most recent dispatch left there, not the id it was started for. That could probably make an older run play the sound of a newer item. The id describes one run, so I want it to travel with that run as a parameter. Calling the parameter `itemId` means the body can keep reading the same name.

The smallest fix is to call `StopCoroutine("StartProcess")` at the top of `StartPlaying` and leave the field alone. That would stop the doubling, and the overlap that makes the field dangerous would go with it. I prefer not to stop there, because the id would still live outside the run it belongs to, and start and stop would still be tied together only by a string. Keeping the enumerator in a `process` field lets me pass the id as a typed argument and stop exactly the run I started.

Ignoring a signal while a run is active is the other obvious policy. It would keep the speed right, but it would throw away the newer item's id, and with it that item's delay and sound. The present code acts on every dispatch, so letting the latest one take over is closer to what a sender expects. The fill is not reset to `ValueFrom` on a takeover. It continues from where it stands, which avoids a visible jump backwards.

A takeover has consequences worth stating. If the new item has a delay, the gauge holds still for that delay, even if it was moving a moment before, because the old run no longer moves it in the meantime. Two quick signals for such an item therefore count the delay from the second one. I think that is the right reading of "latest signal wins". A run without a delay takes its first step as soon as it starts, so a takeover can cost one extra frame step at the moment of the switch. That is small and does not accumulate.

Stopping has to work from two places, the new dispatch and `OnDisable`, so it belongs in one small method. `StopProcess` checks for null because no signal may have arrived yet when the view is disabled, and it clears the field after stopping. A run that has finished by itself stays in the field until the next stop, and stopping a finished enumerator does nothing. `OnDisable` still removes its listener straight afterwards, as now.

The two loops are mirror images: one subtracts and clamps with the bounds reversed, the other adds and clamps. Since the whole problem is about how far the fill moves per frame, I want that step stated once. One loop in `StartProcess` can serve both directions, with `NextFill` working out the next value. The direction is still decided once, before the loop, by `ValueFrom > ValueTo`, and equal values still count as rising.

I keep the one-sided conditions and do not loop until the fill differs from `ValueTo` no more. A rising gauge whose fill is already above `ValueTo` is left untouched today, and an inequality test would pull it back. The image is also written once per frame now instead of twice, with the clamp applied before the write. `fillAmount` limits itself to the range 0 to 1, so clamping first and storing afterwards gives the same final value.

A falling gauge shows that the end is exact. With `ValueFrom` 1, `ValueTo` 0.2, a fill of 0.205 and a step of 0.01, the present lines subtract to 0.195 and clamp to 0.2, after which the loop ends. `NextFill` computes the same 0.195, returns 0.2, and the loop ends at the same point.

A play mode test should send two signals while a rising gauge is halfway and check that the progress per frame matches that of a single signal. It should do the same for a falling gauge, and check that both end exactly on `ValueTo`. Another case should send a second, different item during the first one's delay and confirm that only the second item's behaviour follows. Disabling the view before any signal, and again in mid-run, should raise no error and leave the fill where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Animates an Image's fillAmount toward ValueTo when the clinic play signal fires, as for a
- * thermometer gauge. The view listens only while it is enabled. Each dispatch stores the item id
- * and starts the StartProcess coroutine by name, and disabling the view stops it. The coroutine
- * moves the fill one frame step at a time until it reaches ValueTo.
+ * thermometer gauge. The view listens only while it is enabled. Each dispatch starts a
+ * StartProcess run for its item id, in place of the run before it if that one is still going,
+ * and disabling the view stops it. The run moves the fill one frame step at a time until it
+ * reaches ValueTo.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,10 @@
         public float ValueTo;
         public float speed;
         /// <summary>
-        /// Item id from the latest dispatch; StartProcess reads it to choose its delay and sound.
+        /// The latest StartProcess run, or null before the first dispatch and after a stop. It is
+        /// kept so that the next dispatch or OnDisable can stop exactly that run.
         /// </summary>
-        private GameClinicItemId itemId;
+        private IEnumerator process;
 
         [Inject]
         public ClinicPlayAniSignal mClinicPlayAniSignal { get; set; }
@@ -38,9 +40,23 @@
 
         private void StartPlaying(GameClinicItemId itemid)
         {
-            itemId = itemid;
-            // Started by string so that OnDisable can stop it by the same name.
-            StartCoroutine("StartProcess");
+            // Two runs at once would both move the fill every frame and so multiply the speed.
+            // The latest dispatch takes over and goes on from the current fill.
+            StopProcess();
+            process = StartProcess(itemid);
+            StartCoroutine(process);
+        }
+
+        /// <summary>
+        /// Stops the latest run, if there is one, and leaves the fill where it is.
+        /// </summary>
+        private void StopProcess()
+        {
+            if (process != null)
+            {
+                StopCoroutine(process);
+                process = null;
+            }
         }
 
         private void OnEnable()
@@ -52,11 +68,11 @@
 
         private void OnDisable()
         {
-            StopCoroutine("StartProcess");
+            StopProcess();
             mClinicPlayAniSignal.RemoveListener(StartPlaying);
         }
 
-        private IEnumerator StartProcess()
+        private IEnumerator StartProcess(GameClinicItemId itemId)
         {
             if (gameObject.name == "termomete_03") { 
                GetComponent<Image>().enabled = false;
@@ -81,27 +97,27 @@
             // second and arrives in roughly two seconds. The clamp keeps the fill between
             // ValueFrom and ValueTo, so a fill that starts outside that range jumps to its edge on
             // the first frame.
-            if (ValueFrom > ValueTo)
+            Image gauge = GetComponent<Image>();
+            bool falling = ValueFrom > ValueTo;
+            while (falling ? gauge.fillAmount > ValueTo : gauge.fillAmount < ValueTo)
             {
-                while (gameObject.GetComponent<Image>().fillAmount > ValueTo)
-                {
-                    gameObject.GetComponent<Image>().fillAmount -= Time.deltaTime * speed;
-                    gameObject.GetComponent<Image>().fillAmount = Mathf.Clamp(gameObject.GetComponent<Image>().fillAmount, ValueTo, ValueFrom);
+                gauge.fillAmount = NextFill(gauge.fillAmount, falling);
 
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return new WaitForEndOfFrame();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the fill one frame step closer to ValueTo, kept between ValueFrom and ValueTo.
+        /// </summary>
+        private float NextFill(float fill, bool falling)
+        {
+            float step = Time.deltaTime * speed;
+            if (falling)
             {
-                while (gameObject.GetComponent<Image>().fillAmount < ValueTo)
-                {
-                    gameObject.GetComponent<Image>().fillAmount += Time.deltaTime * speed;
-                    gameObject.GetComponent<Image>().fillAmount = Mathf.Clamp(gameObject.GetComponent<Image>().fillAmount, ValueFrom, ValueTo);
-
-                    yield return new WaitForEndOfFrame();
-                }
+                return Mathf.Clamp(fill - step, ValueTo, ValueFrom);
             }
-
+            return Mathf.Clamp(fill + step, ValueFrom, ValueTo);
         }
         
     }
